When two characters in the same unit are stored with the same slot, loading the deck or the single unit fails with a generic duplicate-key error that doesn't identify the broken entry. The load should still fail, but the error should give the deck, unit, slot and character.

Both retrieval paths finish each character by calling Dictionary.Add with organizedCharacter.SlotID as the key. If two characters in one unit carry the same slot, Add throws an ArgumentException written for dictionaries in general. Depending on the runtime, it mentions at most the key, and never the deck or unit. The cause is that the one-character-per-slot rule is enforced only as a side effect of the collection, at a point where the surrounding code knows exactly which entry is wrong. It matters most for RetrieveUnits: RmcGlobalDataCache loads a whole deck through it, so even a known slot number could belong to any unit.

Assigning through the indexer would make the error go away, but the later character would silently replace the earlier one. The effect model passed to the characters would probably still include effects from the one that was dropped. Keeping the first character and skipping the second has the same flaw. Neither stored entry is clearly the right one, so I keep the failure and check for the slot just before Add, where all the identifying values are at hand. I also keep ArgumentException as the type, so a handler that catches today's failure continues to catch it.

Take deck 1, unit 2, with characters 10 and 11 both in slot 3. Today the second Add throws the generic key error. With the check, the message reads "Duplicate SlotID:3 in DeckID:1, UnitID:2! CharacterID:11", where the character is the second one encountered. If character 11 sits in slot 4 instead, both are added exactly as they are now.

The slot has to be looked up within the unit's own dictionary, because slot 3 in unit 1 and slot 3 in unit 2 are both legitimate. The two comments about Add throwing need to describe the explicit check instead. Tests should pin down the exception type and the four values for both methods, and confirm that the same slot in different units still loads through RetrieveUnits.

@@ -140,7 +140,14 @@
                     , userCharacterModel.CurrentCharacterTypeModel
                     , commanderEffectApplicationModelByUnitID[organizedCharacter.UnitID]
                     );
-                // Dictionary.Add throws if two characters in one unit share a SlotID.
+                // Two characters in one unit must not share a SlotID. The full position is reported,
+                // because the key error of Dictionary.Add does not tell which unit is broken.
+                if (ret[organizedCharacter.UnitID].ContainsKey(organizedCharacter.SlotID))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Duplicate SlotID:{0} in DeckID:{1}, UnitID:{2}! CharacterID:{3}",
+                        organizedCharacter.SlotID, deckID, organizedCharacter.UnitID, userCharacterModel.CharacterID));
+                }
                 ret[organizedCharacter.UnitID].Add(organizedCharacter.SlotID, characterModel);
             }
 
@@ -264,7 +271,13 @@
                     , userCharacterModel.CurrentCharacterTypeModel
                     , allCharacterInheritance
                     );
-                // Throws on a duplicate SlotID, as in RetrieveUnits.
+                // A duplicate SlotID is reported with its full position, as in RetrieveUnits.
+                if (characters.ContainsKey(organizedCharacter.SlotID))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Duplicate SlotID:{0} in DeckID:{1}, UnitID:{2}! CharacterID:{3}",
+                        organizedCharacter.SlotID, deckID, unitID, userCharacterModel.CharacterID));
+                }
                 characters.Add(organizedCharacter.SlotID, characterModel);
             }
 
